When the model corrects a typed folder name to a shorter one, the caret can land too far right if the user was typing in the middle. The next characters then go in the wrong place. The caret should stay beside the text it was next to.

After assigning the corrected name, the handler puts the caret back at its old numeric index, clamped to the new length. That index counts characters from the start of the uncorrected text. If the correction drops something to the left of the caret, everything after it moves left while the index does not. The clamp only helps when the caret was at or near the end. The present comment, with its caret at 7 and a 5-character result, shows that shorter results are expected, so this probably does happen with the model's rules.

Take "ab?cd" with the caret at 3, just after the question mark, and suppose the corrected name is "abcd". Today 3 is within the new length of 4, so the caret lands between c and d, and the next keystroke splits the untouched tail. Counting from the end instead, two characters followed the caret, so 4 minus 2 gives 2, which is right between b and c. If the correction is a same-length "ab_cd", both ways give 3, and a caret at the very end still ends at the end.

Counting from the end alone would go wrong when the correction falls only to the right of the caret. For "ab?" with the caret at 1 and a result of "ab", it would give 0. So I first check whether the text before the caret survives unchanged at the start of the corrected name, and if it does I keep the index, here 1. I could ask the model to correct just the part before the caret, but a second call might have effects of its own, and the two strings already hold enough.

If characters are dropped on both sides of the caret, the position is only an estimate, and it can come out negative, so it is floored at zero. It never exceeds the corrected length, because the count of characters after the caret is not negative. The comparison is ordinal, so culture rules cannot treat different characters as equal. Tests should pin the middle-of-text case, the equal-length replacement, a caret at the end, and a correction only to the right of the caret.

@@ -96,13 +96,26 @@
                     textBox.Text = original;
                     if (!string.IsNullOrEmpty(original))
                     {
-                        // Setting Text moves the caret, so the old position is restored but
-                        // clamped to the new length; for example, a caret at 7 with a 5-character
-                        // result ends at 5.
-                        textBox.SelectionStart = (selectionStart <= original.Length) ? selectionStart : original.Length;
+                        // Setting Text moves the caret, so it is put back beside the text it was
+                        // next to, even if the correction changed the length.
+                        textBox.SelectionStart = GetCaretAfterCorrection(actual, original, selectionStart);
                     }
                 }
             }
+        }
+
+        private static int GetCaretAfterCorrection(string typed, string corrected, int caret)
+        {
+            // Nothing before the caret was corrected, so its index is still right.
+            if (string.CompareOrdinal(typed, 0, corrected, 0, caret) == 0)
+            {
+                return caret;
+            }
+
+            // Otherwise keep the same number of characters after the caret; for example,
+            // "ab?cd" with the caret at 3 corrected to "abcd" gives 2.
+            int position = corrected.Length - (typed.Length - caret);
+            return (position > 0) ? position : 0;
         }
 
         public void CloseUI(bool status)
